The list of trigger times treats two frames as belonging to the same trigger only when entry time minus time to trigger comes out equal to the tick. A tiny rounding difference makes one trigger appear several times. Let the user of a sequence list set how far apart computed trigger times may lie and still count as one, and find out which listed trigger each entry belongs to. By default the results must stay as they are today. A negative distance is refused. Copies of the list keep the setting; it is not saved with the sequence.

GetSequenzData_TriggerTimes computes a trigger time for every entry by subtracting TimeSpan_TimeToTrigger from Time and adds the result unless the ArrayList already contains it. Contains on boxed DateTime values is an equality test on ticks, and the comment beside it says so. Two frames of one trigger are therefore merged only when both differences agree to a ten-millionth of a second.

That is a strict demand on two independently stored values. If either is rounded at the source, which is probably what happens when a device reports in coarser steps, the frames of a single trigger spread over several neighbouring ticks. The result then looks like a burst of triggers where there was one. Nothing in the method lets a user of the list say how much spread is harmless.

Take an entry at 10.0 s with 2.0 s to trigger and another at 10.5 s with 2.499 s. The first gives 8.000 s and the second 8.001 s. Today Contains finds no match for the second value, so the list holds both. With a tolerance of 5 ms the distance of 1 ms is inside the limit, so the list holds 8.000 s alone. With the tolerance at zero the second value is still added, exactly as now.

I want the tolerance to be a property of the list and not an extra argument. The setting describes the data in the list, and it has to apply equally to the trigger times and to the mapping of entries onto them. A fixed built-in tolerance would be simpler, but it would change what existing callers receive, and I have no basis for choosing one number for every device. Zero as the default keeps the present result, because a distance of at most zero means equal ticks, and both subtraction and equality of DateTime ignore the kind.

Rounding each computed time to a grid is another obvious approach, and I reject it. Two values one tick apart can fall on different sides of a grid boundary and stay separate, and the returned times would no longer be times that any entry actually yields. Comparing distances avoids both. The listed time remains the one computed from the first entry that opened the trigger, in list order.

Merging creates a second need. Today a caller can find the trigger of an entry by repeating the subtraction and looking for that exact value in the result. Once 8.001 s is folded into 8.000 s, that lookup fails. So I add GetSequenzData_TriggerNumbers, which gives one index per list entry into the trigger times. For the two frames above it gives 0 and 0 at 5 ms, and 0 and 1 at zero. An entry that is not ISequenzData gets -1, so the result lines up with the list by position.

Both methods have to make identical decisions, or the indices would point at the wrong times. I therefore put the decision in one private helper, TriggerTimes_FindOrAdd, which looks for a match, adds the time when there is none, and returns the index either way. Each method walks the entries in list order under SyncRoot and feeds the same differences to it. The two results agree as long as neither the list nor the tolerance changes between the calls; a caller who needs that certainty can hold SyncRoot around both, since the lock is re-entrant, and leave the setting alone meanwhile.

A computed time can lie within reach of two listed triggers. Suppose the values arrive as 8.000 s, 8.008 s and 8.005 s with 5 ms. The first two are 8 ms apart and open two triggers. The third is 5 ms from one and 3 ms from the other, and I assign it to the nearer, giving 0, 1, 1. Taking the first match would be shorter but would put it under 8.000 s for no good reason. On equal distance the earlier listed trigger wins.

The outcome does depend on list order, and I accept that. If the same values arrive as 8.000 s, 8.005 s and 8.008 s, the second joins the first because 5 ms is still inside the limit, and the third opens a new trigger because it is measured against 8.000 s. The numbers are 0, 0, 1. Measuring against the opening time and not the latest member is deliberate: otherwise a chain of small steps could pull distinct triggers together without bound.

A negative tolerance would be worse than useless, since not even equal times would match and every frame would become its own trigger. The setter throws ArgumentOutOfRangeException for it, so the mistake shows up where it is made and the old value stays in force. I do not cap the upper end: a very large value merges everything, which is what it asks for.

The setting must not enter the serialized data, because saved sequences share a fixed set of keys and I do not want to alter it. The field is marked NonSerialized like the other transient ones, a loaded list begins at zero, and the comment on GetObjectData has to name it among what is left out. Since it is not saved, changing it does not set the modified flag. Clone is different: the device copies its live list that way, and a copy that silently returned to zero would report different triggers from its source, so the field is copied there.

Tests should pin that zero gives the present list for equal and nearly equal times, that a distance exactly at the tolerance merges and one tick more does not, and that both three-value orders above give the stated numbers. They should also check the -1 for a foreign entry, the exception for a negative value, and that the setting survives Clone but not a save and load. The new members sit on the class only, so code that holds the list through an interface probably needs a cast; whether the interface should carry them still has to be checked separately.

@@ -6,7 +6,8 @@
  * sequence's folders. DecodeData first collects the data parts of any whole telegrams. It then
  * joins them to bytes left from the previous call, cuts the result into records and lets
  * DecodeFrame build one entry per record. The file can be renamed, and the IO values of all
- * entries can be read by IO index. Every list change and most scans lock the ArrayList's SyncRoot.
+ * entries can be read by IO index. Frames are grouped by trigger, with a settable tolerance between
+ * their computed trigger times. Every list change and most scans lock the ArrayList's SyncRoot.
  */
 using System;
 using System.IO;
@@ -76,6 +77,10 @@
         [NonSerialized] private byte[] m_baPendingData = new byte[0];
 
         private DateTime m_oSyncronisationTime = new DateTime(0);
+        /// <summary>
+        /// Not serialized; a loaded list starts with zero, a cloned one takes the value over.
+        /// </summary>
+        [NonSerialized] private TimeSpan m_oTriggerTime_Tolerance = TimeSpan.Zero;
         /// <summary>
         /// Rotation or flip applied to displayed images; a change raises DisplayStyleChanged.
         /// </summary>
@@ -182,8 +187,8 @@
         #region ISerializable / ICloneable
         /// <summary>
         /// Uses the same keys that the serialization constructor reads; the entries are written as
-        /// the ArrayList itself while its lock is held, and the stream, its path and pending bytes
-        /// are left out.
+        /// the ArrayList itself while its lock is held, and the stream, its path, pending bytes and
+        /// the trigger time tolerance are left out.
         /// </summary>
         public void GetObjectData(SerializationInfo oSerInfo, StreamingContext oStrmContext)
         {
@@ -214,6 +219,7 @@
             oCopy.m_bDataFileUsed = m_bDataFileUsed;
             oCopy.m_bUseTempFileFolder = m_bUseTempFileFolder;
             oCopy.m_oSyncronisationTime = m_oSyncronisationTime;
+            oCopy.m_oTriggerTime_Tolerance = m_oTriggerTime_Tolerance;
             oCopy.m_eDisplayImage_Process = m_eDisplayImage_Process;
             oCopy.m_oExportData_Pos = m_oExportData_Pos;
             oCopy.m_iExportData_Style = m_iExportData_Style;
@@ -624,7 +630,24 @@
             return bFound ? oMax : new DateTime(0);
         }
 
-        /// <summary>DateTime of each trigger (entry time minus its time to trigger), once per trigger.</summary>
+        /// <summary>
+        /// Largest distance at which computed trigger times count as one trigger; zero (the
+        /// default) joins only equal times. It is not saved, so a change does not mark the list
+        /// modified.
+        /// </summary>
+        public TimeSpan TriggerTime_Tolerance
+        {
+            get { return m_oTriggerTime_Tolerance; }
+            set
+            {
+                // Below zero not even equal times would match.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_oTriggerTime_Tolerance = value;
+            }
+        }
+
+        /// <summary>DateTime of each trigger (entry time minus its time to trigger), once per trigger (see TriggerTime_Tolerance).</summary>
         public ArrayList GetSequenzData_TriggerTimes()
         {
             ArrayList oaTimes = new ArrayList();
@@ -635,15 +658,52 @@
                     ISequenzData itfSequenzData = oEntry as ISequenzData;
                     if (itfSequenzData == null)
                         continue;
-                    // Contains compares DateTime values to the tick, so frames share one trigger
-                    // time only when time minus time to trigger gives the same tick. Example: 10.0
-                    // s with 2.0 s and 10.5 s with 2.5 s both give 8.0 s, listed once.
-                    DateTime oTrigger = itfSequenzData.Time - itfSequenzData.TimeSpan_TimeToTrigger;
-                    if (!oaTimes.Contains(oTrigger))
-                        oaTimes.Add(oTrigger);
+                    TriggerTimes_FindOrAdd(oaTimes, itfSequenzData.Time - itfSequenzData.TimeSpan_TimeToTrigger);
                 }
             }
             return oaTimes;
+        }
+
+        /// <summary>
+        /// For each entry, in list order, the index of its trigger in the result of
+        /// GetSequenzData_TriggerTimes; -1 for an entry that is not ISequenzData.
+        /// </summary>
+        public ArrayList GetSequenzData_TriggerNumbers()
+        {
+            ArrayList oaTimes = new ArrayList();
+            ArrayList oaNumbers = new ArrayList();
+            lock (m_oaArrayList.SyncRoot)
+            {
+                foreach (object oEntry in m_oaArrayList)
+                {
+                    ISequenzData itfSequenzData = oEntry as ISequenzData;
+                    int iNumber = -1;
+                    if (itfSequenzData != null)
+                        iNumber = TriggerTimes_FindOrAdd(oaTimes, itfSequenzData.Time - itfSequenzData.TimeSpan_TimeToTrigger);
+                    oaNumbers.Add(iNumber);
+                }
+            }
+            return oaNumbers;
+        }
+
+        /// <summary>
+        /// Index of the nearest time in oaTimes within the tolerance of oTrigger; without one,
+        /// oTrigger is added. Example: with 5 ms, 8.001 s joins a listed 8.000 s, 8.008 s does not.
+        /// </summary>
+        private int TriggerTimes_FindOrAdd(ArrayList oaTimes, DateTime oTrigger)
+        {
+            int iFound = -1;
+            TimeSpan oFoundDistance = TimeSpan.Zero;
+            for (int iTime = 0; iTime < oaTimes.Count; iTime++)
+            {
+                TimeSpan oDistance = ((DateTime)oaTimes[iTime] - oTrigger).Duration();
+                if (oDistance <= m_oTriggerTime_Tolerance && (iFound < 0 || oDistance < oFoundDistance))
+                {
+                    iFound = iTime;
+                    oFoundDistance = oDistance;
+                }
+            }
+            return iFound >= 0 ? iFound : oaTimes.Add(oTrigger);
         }
 
         /// <summary>Start and stop time (time, time + duration) of each entry, in list order.</summary>
